The RAT and third-party contribution uses a single percentage for the whole year, so a year in which that rate changes partway cannot be planned correctly. Let callers optionally give a month its own positive rate, used in the amount and in the recorded entry. Months without one keep the annual rate.

Today CalculaRATTerceiros multiplies the month's salary payroll by AliquotaRATTerceiros divided by 100, and passes the same property to adicionarValoresFolha as the percentage of the entry. The method receives mes and uses it to pick the payroll and the result slot, but the rate ignores it. The constructor sets that one rate to 99.9 and nothing in the calculation lets a single month differ. If the percentage changes in July, the caller must choose which half of the year comes out wrong.

I want a twelve-position array of monthly rates beside the existing arrays, created in the constructor, with the annual property as fallback. Turning AliquotaRATTerceiros itself into an array would break everyone who assigns a decimal to it, so it keeps its type, its default and its meaning for months with no rate of their own. I use plain decimals and treat zero or less as not supplied, so a fresh array changes nothing. The cost is that a month cannot be given an explicit zero rate through the array; I accept that and state it in the property comment.

With a salary payroll of 10000 and an annual rate of 5.8, every month now gives 580 and records 5.8. If index 6 holds 6.4, that month should give 640 and record 6.4, while index 5, left at zero, still gives 580 and records 5.8. The rate has to be resolved once, before the multiplication, and the same local passed to the entry; otherwise the memory would show 5.8 next to an amount computed at 6.4.

A test should pin down both the amount and the recorded percentage for a month with its own rate, for a neighbouring month without one, and for a negative value, which must fall back to the annual rate. It should also confirm that an untouched object gives the same figures as before. An array assigned with fewer than twelve positions fails on the first missing month that is calculated, just as a short ValorRATTerceiros array would, so I add no special handling.

@@ -36,11 +36,19 @@
         public Decimal[] ValorRATTerceiros { get; set; }
 
 
+        /// <summary>
+        /// Optional rate per month, indexed 0 to 11, as a percentage like AliquotaRATTerceiros.
+        /// A positive value replaces the annual rate for that month; zero or less counts as not
+        /// supplied.
+        /// </summary>
+        public Decimal[] AliquotaRATTerceirosMensal { get; set; }
+
         public CalculoAnualINSS()
         {
             this.ValorINSSPatronal = new Decimal[12];
             this.ValorRATTerceiros = new Decimal[12];
             this.AliquotaRATTerceiros = 99.9m;
+            this.AliquotaRATTerceirosMensal = new Decimal[12];
             this.ValorFolhaSalario = new ReceitasAno();
             this.ValorFolhaContribuinte = new ReceitasAno();
             this.valorFolhaINSS = new ReceitasAno();
@@ -91,10 +99,17 @@
         {
             decimal valorFolhaSalario = ValorFolhaSalario.Valores[mes];
 
+            // The month's own rate wins; without one, the annual rate applies.
+            decimal aliquotaMes = AliquotaRATTerceirosMensal[mes];
+            if (aliquotaMes <= 0)
+            {
+                aliquotaMes = AliquotaRATTerceiros;
+            }
+
             // Example: a salary payroll of 10000 at a rate of 5.8 gives 10000 × 0.058 = 580.
-            ValorRATTerceiros[mes] = valorFolhaSalario * (AliquotaRATTerceiros / 100);
+            ValorRATTerceiros[mes] = valorFolhaSalario * (aliquotaMes / 100);
 
-            adicionarValoresFolha(mes, valorFolhaSalario, ValorRATTerceiros[mes], Constantes.VALOR_INSS_RAT_TERCEIROS_RECOLHER, AliquotaRATTerceiros);
+            adicionarValoresFolha(mes, valorFolhaSalario, ValorRATTerceiros[mes], Constantes.VALOR_INSS_RAT_TERCEIROS_RECOLHER, aliquotaMes);
         }
 
         private void CalculaINSS(int mes)
